A started continuous effect cannot be held in place. The only way to suppress it is to call Update with bApply false, but its clock keeps running then, so an effect that should be frozen still loses its duration and can expire. Examples are a time-stop or a cutscene. I want a started effect to be pausable and resumable: while paused it should neither tick down nor apply its events and state effects. When resumed it should continue with exactly the time it had left. Several independent sources should be able to hold it at once.

Today, Update on a started SkillContinuous compares m_nSkillProcessTime with m_nDuration before adding the tick. If the effect is still within its duration, Update adds nDeltaMilliSec when the duration is positive. When bApply is true it also runs every SkillOnEvent's Update and reapplies the positive state effect codes. Once the elapsed time exceeds the duration, it notifies each event with OnDurationOver and calls DestroySkill. The bApply flag is the only control Update gives a caller over a running instance, and the comment above Update says plainly that time still advances when it is false.

That leaves a gap. A caller that wants to freeze an effect has two options, and both are poor. It can keep calling Update with bApply false, which burns the remaining duration. It can also reach into nSkillProcessTime through the public setter and push the time back each tick. The component already moves that value when it extends an effect, but doing so every frame to simulate a freeze is fragile. It also does nothing to stop an effect that is already past its duration from expiring on the next Update. What is missing is a state on the instance that makes Update a no-op until the caller releases it.

I want a pause to freeze everything Update does: no time added, no event updates, no state effect reapplication, and no expiry. Freezing only the timer while still applying would be the mirror image of bApply false. I think that is a worse default, because a held effect that keeps firing its events would be surprising during a freeze. Callers that want the timer frozen while effects still apply can still combine their own logic with the existing setter.

The simplest form would be a single boolean. I am using a counter instead, m_nPauseCount, because pauses in a game usually come from independent sources. For example, a global freeze and a per-unit hold could overlap. With a plain flag, the first source to resume would unfreeze the effect while the second still expects it held. With a counter, Pause increments it and Resume decrements it. The instance is paused while the count is above zero, so two Pause calls need two Resume calls.

Resume has to be safe against mismatched calls. If the count is already zero it stays at zero and Resume returns false, so a stray Resume can never drive the count negative. A negative count would otherwise make a later Pause ineffective. Resume returns true only on the call that brings the count back to zero, meaning the instance runs again. Pause returns true only on the call that takes a running instance into the paused state. Callers can use these transitions to trigger their own visuals without tracking the count themselves.

I am also adding ClearPause, which drops every outstanding pause at once. A source that is torn down abruptly may never get to call its matching Resume, and without a reset the effect would be frozen forever. Clearing is the explicit escape hatch for that case. A read-only bIsPaused property lets the component or UI ask about the state without touching the counter.

Pause only makes sense for started instances. An instance built without bStartTrigger has no events and m_bActive false, so Update already returns immediately for it. Counting pauses on such an instance would be meaningless. The templates held by SkillInfo and SkillOnEvent are exactly that kind of instance, and pausing one must not somehow carry over to the instances Execute creates. So Pause returns false and leaves the count alone when m_bActive is false. The new instance that Execute builds starts with a count of zero, because the field is initialised to zero and Execute never copies it.

In Update, the pause check goes right after the existing m_bActive check and before the duration comparison. Placing it there means a paused instance that is already past its duration does not expire while paused. It expires on the first unpaused Update instead, which matches the idea that pausing holds the whole effect. Time is not added, so the remaining duration is preserved exactly. The doc comment on Update has to change, because it currently describes only the bApply behaviour, and a reader needs to know that pause overrides both the clock and the application.

A worked example shows the difference. Take a duration of 3000 and ticks of 1000 ms. After two normal ticks the elapsed time is 2000. If a caller suppresses the next two ticks with bApply false, the time goes to 3000 and then to 4000. The fifth Update then sees 4000 greater than 3000 and expires the effect, so the two suppressed ticks ate real duration. If the caller instead pauses before the third tick and resumes after the fourth, those two Updates return at once and the time stays at 2000. The fifth Update applies and moves to 3000, and the sixth applies because 3000 is not greater than 3000 and moves to 4000. The seventh expires. The effect applied on four updates in total, the same number it gets without any interruption.

An unlimited effect with duration -1 never adds time today and never expires in Update. Pausing it simply stops its events and state effects from being applied until it is resumed, which is the consistent reading.

Reapplication needs a decision. When Execute finds an existing unique, coverable effect, it calls CoverSkill, which resets m_nSkillProcessTime to 0, and it may call StackSkill. If that existing effect is paused, I leave the pause alone. The refresh restarts the full duration and adds stacks, but the instance stays held until its pausers resume it. Execute is not the owner of the pause, so releasing it there would break the counting guarantee. I will state this in the comment above that branch, because the comment currently describes refresh and stacking only.

DestroySkill does not need to change. A destroyed instance is removed from its component and no longer receives Update, so its pause count is irrelevant after that point. A paused instance can still be destroyed explicitly, for example by the component when stacks are spent or by a dispel, and I think that is correct. Pause holds the clock, not the lifetime against deliberate removal. StackSpend and the nSkillProcessTime setter also keep working on a paused instance, so the component can still extend or consume it while it is held.

The file header and the class summary both describe how started instances run and expire. I will add a sentence to each so the pause behaviour is documented where readers first look. Nothing else about the constructor, the cooldown in Execute or the Find methods changes. Every existing caller keeps its current behaviour, because no instance is ever paused unless someone calls Pause.

A test should pin down the following. A paused started instance keeps nSkillProcessTime unchanged across Updates and does not expire even when past its duration. Two Pause calls need two Resume calls before Update advances again. Resume on an unpaused instance returns false and leaves bIsPaused false. Pause on an instance built without bStartTrigger returns false and leaves bIsPaused false. ClearPause releases any number of pauses. The sequence above should show four applied updates and expiry on the seventh tick when two ticks are paused.

@@ -4,8 +4,9 @@
  * There it either refreshes and stacks an existing unique effect, or builds a started instance,
  * lengthens it through crowd-control passives, registers it and fires its enter events. Update
  * advances started instances each tick, running their SkillOnEvent list and state effects until
- * the duration elapses. DestroySkill then ends the events and removes the instance. The Find
- * methods search the passives those events expose.
+ * the duration elapses. A started instance can be paused, which holds its time and skips its
+ * events and state effects until every pause is resumed. DestroySkill then ends the events and
+ * removes the instance. The Find methods search the passives those events expose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// An instance built without bStartTrigger has no events and stays inactive, so Update does nothing
-/// for it. Only instances built with the flag run and expire.
+/// for it. Only instances built with the flag run and expire, and only those can be paused.
 /// </summary>
 public class SkillContinuous:SkillExecutable
 {
@@ -66,6 +67,11 @@
     int m_nSkillProcessTime;        // 1장당 진행된 Time
     bool m_bActive;
     /// <summary>
+    /// Number of outstanding Pause calls. While it is above 0, Update neither advances time nor
+    /// applies anything, so the remaining duration is held until every Pause is matched by Resume.
+    /// </summary>
+    int m_nPauseCount = 0;
+    /// <summary>
     /// Game time of the last Execute on this instance. A value of 0 counts as never used, and the
     /// cooldown check is skipped.
     /// </summary>
@@ -88,6 +94,7 @@
     public int nID { get { return m_nID; } }
     public int nSkillProcessTime { get { return m_nSkillProcessTime; } set { m_nSkillProcessTime = value; } }
     public int nStackCnt { get { return m_nStackCnt; } }
+    public bool bIsPaused { get { return m_nPauseCount > 0; } }
 
     // constructor
     public SkillContinuous(skillContInfo skillData, GameWorldObject objCaster, GameWorldObject objSelf, int nID, SkillInfo skillinfo, bool bStartTrigger = false)
@@ -175,11 +182,56 @@
     }
 
     /// <summary>
-    /// With bApply false, time still advances but the events and state effects are skipped.
+    /// Holds a started instance: its time stops and its events and state effects are not applied
+    /// until a matching Resume. Calls nest, so two Pause calls need two Resume calls. An inactive
+    /// instance is never paused. Returns true if the instance was running before this call.
+    /// </summary>
+    public bool Pause()
+    {
+        if (m_bActive == false)
+            return false;
+
+        m_nPauseCount++;
+        return m_nPauseCount == 1;
+    }
+
+    /// <summary>
+    /// Releases one Pause. Extra calls are ignored, so the count never goes below 0. Returns true
+    /// once no Pause remains and the instance runs again.
+    /// </summary>
+    public bool Resume()
+    {
+        if (m_nPauseCount <= 0)
+        {
+            m_nPauseCount = 0;
+            return false;
+        }
+
+        m_nPauseCount--;
+        return m_nPauseCount == 0;
+    }
+
+    /// <summary>
+    /// Drops every outstanding Pause at once, for example when the source that paused the effect
+    /// is removed without resuming it.
+    /// </summary>
+    public void ClearPause()
+    {
+        m_nPauseCount = 0;
+    }
+
+    /// <summary>
+    /// With bApply false, time still advances but the events and state effects are skipped. While
+    /// the instance is paused nothing happens at all: time does not advance and it cannot expire.
     /// </summary>
     public void Update(int nDeltaMilliSec, bool bApply)
     {
         if (m_bActive == false)
+            return;
+
+        // A paused instance keeps its elapsed time, so it continues with the same remaining
+        // duration once every Pause has been resumed.
+        if (m_nPauseCount > 0)
             return;
 
         // The check runs before time is added. With duration 3000 and 1000 ms ticks, the effect
@@ -284,7 +336,8 @@
             SkillContinuous skillcontinuous = component.GetSkillContinuousByCode(eGroupType, m_SkillData.code);
 
             // An existing unique effect is never duplicated. It is refreshed only if coverable and
-            // stacked only if also stackable; a non-coverable one is left as it is.
+            // stacked only if also stackable; a non-coverable one is left as it is. A paused effect
+            // stays paused after a refresh and holds its restarted full duration until resumed.
             if (skillcontinuous != null && m_SkillData.unique == true)
             {
                 if (m_SkillData.coverable == true)
